Natural ordering breaks down once a number inside a name is too large for a 64-bit integer. Such numbers are ordered as text, so a huge number can land before a small one, and the order can even contradict itself between three names. Runs of digits of any length should be ordered by numeric value, so sorted lists stay predictable. Ordering of smaller numbers must not change.

The sequence comparison takes one piece from each side and tries to read both as int, then both as long. If the long attempt also fails for either piece, it falls back to comparer.Compare on the raw text. That fallback is right for letters, but it also catches digit runs that overflow long, and there text order and numeric order disagree.

Take the pieces "9", "10" and "20000000000000000000". Today 9 against 10 goes through int and gives a negative result, as it should. The third value has twenty digits and does not fit in long, so any comparison with it is textual: "10" sorts before it because '1' is below '2', but "9" sorts after it because '9' is above '2'. That puts 9 before 10, 10 before the big number, and the big number before 9, which is a cycle. A sort given such answers has no correct order to produce. The presenter that sorts debugger variables by name and the model object comparer both go through this class, so a wrong answer here probably ends up on screen.

I could add a third parsing step with BigInteger, but that stacks another attempt on two that already exist, only to learn which number is larger. The digits already tell us that: without leading zeros, the longer run is the larger number, and runs of equal length order the same way as text. So one rule can replace both parsing steps. CompareNumbers trims the zeros, compares lengths, then uses string.CompareOrdinal. With it, "9" against "20000000000000000000" compares lengths 1 and 20 and gives -1, and "10" against the same value compares 2 and 20 and also gives -1, so the cycle is gone. The System.Globalization import goes too, since the parsing calls I replace are what need it.

The rule applies only when both pieces are non-empty and made up entirely of ASCII digits; an empty piece or a mixed one still goes to the text comparison. NumberStyles.Integer also accepts signs and surrounding whitespace, which IsNumber does not. The pieces probably never contain either by this point, but that should be checked. Leading zeros behave as before for small values: "007" and "7" are equal today and both trim to "7". "000" and "0" both trim to an empty string and stay equal. For oversized values, zero padding stops mattering as well, which is new but consistent. For equal-length numbers the result may be something other than -1 or 1; only its sign carries meaning, as with the text comparison already used here.

A test should pin the three-way case above in every pairing and in both directions, plus twenty nines against a one followed by twenty zeros, where text order is wrong today. It should also cover padded and unpadded forms of the same number, and a few ordinary values such as 2 against 10 to show that everyday ordering holds.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class NaturalStringComparer : IComparer<string>
@@ -60,6 +59,29 @@
 		}
 	}
 
+	static bool IsNumber(string str)
+	{
+		foreach (var c in str) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return str.Length > 0;
+	}
+
+	/// <summary>
+	/// Compares two runs of digits by numeric value, whatever their length.
+	/// </summary>
+	static int CompareNumbers(string left, string right)
+	{
+		var leftDigits = left.TrimStart('0');
+		var rightDigits = right.TrimStart('0');
+
+		// without leading zeros, the number with more digits is the larger one
+		var result = leftDigits.Length.CompareTo(rightDigits.Length);
+		return result == 0 ? string.CompareOrdinal(leftDigits, rightDigits) : result;
+	}
+
 	/// <summary>
 	/// Compares two sequences. We know that the left one doesn't end with
 	/// numbers.
@@ -79,18 +101,10 @@
 
 			int compare;
 
-			int leftNum, rightNum;
-			if (int.TryParse(leftStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNum)
-			    && int.TryParse(rightStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNum)) {
-				compare = leftNum.CompareTo(rightNum);
+			if (IsNumber(leftStr) && IsNumber(rightStr)) {
+				compare = CompareNumbers(leftStr, rightStr);
 			} else {
-				long leftLong, rightLong;
-				if (long.TryParse(leftStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftLong)
-				    && long.TryParse(rightStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightLong)) {
-					compare = leftLong.CompareTo(rightLong);
-				} else {
-					compare = comparer.Compare(leftStr, rightStr);
-				}
+				compare = comparer.Compare(leftStr, rightStr);
 			}
 			if (compare != 0) {
 				return compare;
